Applying edited lines to a multi-line chart object fails with an exception as soon as one field of one line is blank, and by then the major line may already be replaced while the minor lines are still the old ones.

A blank field on an existing line should mean "leave this setting as it is". A newly added minor line with blank appearance fields should look like the major line and be visible, and one with no level yet should simply not be added. If applying does fail, the object must stay as it was. Fully filled-in lines must give the same result as today.

The conversion back from editing models treats every field as mandatory. Both `ToExtendedLevelLineTemplate` and `ToLevelLineTemplate` read `Color`, `Style` and `Width` through `.Value`, and the former does the same with `Visibility` and `Value`. These are nullable fields, so the model type itself allows "not set", yet the conversion has no answer for that state other than an `InvalidOperationException`.

The second half of the problem is the order of work in `FromModels`. It assigns `fibonacciObject.MajorLine` first and only then converts the minor models. If the third minor model has a blank width, the exception arrives after the major line is already swapped. The object then carries a new major line next to its old minor lines, a combination that nobody chose.

Take an object whose major line has width 2 and whose two minor lines sit at levels 0.5 and 0.8, with widths 1 and 3. The models change the major width to 4, leave the first minor line alone and have no width for the second. Today the major line becomes width 4, the read of `model.Width.Value` on the second minor model throws, and both minor lines stay as they were. What I want is a major width of 4, with the second line still at 0.8 and still 3 wide.

The missing piece is that the converters never see the line they replace. They get a model and build a fresh template from it alone. The object being written to is right there in `FromModels`, with its present `MajorLine` and `MinorLines`, so the natural source for a blank field is the setting already stored. I therefore hand the present line to each converter and let the model win wherever it has something to say.

I considered fixed defaults, such as a standard colour and a width of 1. That would stop the exception, but it would silently reset a setting the user did not touch, which is arguably worse than failing. Skipping any model with a blank field is no better, because it would delete an existing line over one empty box. Keeping the stored setting is the only reading under which a blank does no damage.

For minor lines I need to know which stored line belongs to which model. The only link I see between the two is order: the filtered models become the minor lines in sequence. So the model at index n among the minor ones falls back to the stored minor line at index n. The index has to be counted after the major model is filtered out, and it is, because the filter runs in `FromModels` before the sequence reaches `ToAdvancedLinePropertyTemplates`.

Position has a limit that I accept and write into the comment. If a row is removed from the middle and a later row also has a blank field, that blank is filled from the neighbour that used to hold the position. Pairing by `Name` looks tempting, but the names are display text, so tying stored settings to them seems more fragile. The positional rule only matters for blank fields; a complete model never consults the stored line.

A minor model beyond the end of the stored lines is a new line, with nothing of its own to keep. For colour, style and width I take the major line, and specifically the one just converted, so that a major colour changed in the same pass carries over to the new line. A blank visibility becomes true, since a user who adds a line presumably wants to see it.

The level is different, because no other line can supply it. Copying the major line is impossible, as the `ChartLineTemplate` built here gets only colour, style and width, and inventing zero would draw a line at a place nobody asked for. A new line without a level is simply unfinished, so the converter returns null for it and the caller filters it out. With the example above, a third model holding only level 1.2 yields a visible line at 1.2 with width 4, while a third model with no level yields no third line at all.

There is one case where I keep the exception. If the object has no major line at all, a blank field on the major model has no earlier setting behind it. Today a fully filled model works on such an object, and that has to go on working, so I branch on a missing current line and read the fields with `.Value` exactly as now. A missing `MinorLines` collection is likewise harmless today because it is only written, so I treat it as empty now that it is read.

To keep the object whole when something does throw, both results go into locals first and the two assignments come last. The minor conversion ends in `ToArray`, so nothing is left to run lazily after the first assignment. The converters also build new template instances each time instead of altering the stored ones, which means that a failure midway leaves the old lines untouched as well.

Width needs a little care, because the model's width is cast to `int` while the stored width is taken as it stands. A plain null-coalescing expression would mix the two, so I use a conditional on `HasValue`. The cast still truncates: a width of 2.7 gives 2, as it does now. I leave that alone, since rounding would change the result for filled-in models.

The comments must follow the behaviour. The header says that every field used must be set, and the converter has a remark that an unset field throws; both become false in general. I rewrite them and put a summary on `FromModels`, since that is where a caller would look for the meaning of a blank field. The public signature does not change, so callers are probably affected only where they used to get an exception. It is still worth checking whether any of them catches that exception to tell the user about an empty field.

Tests should pin down a blank in each of the five minor fields against a stored line, and a blank in each of the three major fields. They should cover a new line with only a level, a new line with no level, and a complete set of models giving the same values as before. The last one to write is a blank major field on an object without a major line: it should throw `InvalidOperationException` and leave `MinorLines` as it was.

@@ -1,7 +1,8 @@
 /*
  * Performs the same conversion between editing models and a chart object template. Unlike the
- * object version, template values are used directly with no fallback. Going back, each nullable
- * model field is read with .Value, so every field used must be set. Localized names come from the
+ * object version, template values are used directly with no fallback. Going back, a model field that
+ * is not set keeps the setting of the template line at the same position, and a new minor line takes
+ * its missing appearance settings from the major line. Localized names come from the
  * registry's current provider at the time of each call.
  */
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Applies the edited models to the template. A field that is not set leaves that setting of
+        /// the existing line as it is. Minor lines are matched to the existing ones by position; a
+        /// minor line without a counterpart looks like the major line, and is left out while it has
+        /// no level. The template is changed only after all models have been converted.
+        /// </summary>
         public static void FromModels(this MultiLineObjectTemplate fibonacciObject, IEnumerable<ExtendedLevelLineModel> models)
         {
             // A null or empty model list leaves the template unchanged.
@@ -46,14 +53,19 @@
             {
                 return;
             }
-            fibonacciObject.MajorLine = majorLineModel.ToLevelLineTemplate();
+
+            var majorLine = majorLineModel.ToLevelLineTemplate(fibonacciObject.MajorLine);
             // Minor lines are chosen by reference, not by position: every model except the first
             // instance becomes a minor line, and any later occurrence of that same instance is
             // dropped as well.
-            fibonacciObject.MinorLines =
+            var minorLines =
                 models.Where(model => model != majorLineModel)
-                .ToAdvancedLinePropertyTemplates()
+                .ToAdvancedLinePropertyTemplates(fibonacciObject.MinorLines, majorLine)
                 .ToArray();
+
+            // Assigned last, so a failed conversion leaves the template as it was.
+            fibonacciObject.MajorLine = majorLine;
+            fibonacciObject.MinorLines = minorLines;
         }
 
         private static ExtendedLevelLineModel ToModel(this ExtendedLevelLineTemplate line, string name)
@@ -86,27 +98,57 @@
             };
         }
 
-        private static ExtendedLevelLineTemplate ToExtendedLevelLineTemplate(this ExtendedLevelLineModel model)
+        private static ExtendedLevelLineTemplate ToExtendedLevelLineTemplate(
+            this ExtendedLevelLineModel model, ExtendedLevelLineTemplate currentLine, ChartLineTemplate majorLine)
         {
-            // Reading .Value on an unset field throws InvalidOperationException, and the width
-            // cast truncates any fraction.
+            // The width cast truncates any fraction.
+            if (currentLine != null)
+            {
+                return new ExtendedLevelLineTemplate
+                {
+                    Color = model.Color ?? currentLine.Color,
+                    Style = model.Style ?? currentLine.Style,
+                    Width = model.Width.HasValue ? (int)model.Width.Value : currentLine.Width,
+                    Visibility = model.Visibility ?? currentLine.Visibility,
+                    Value = model.Value ?? currentLine.Value
+                };
+            }
+
+            // A new line without a level cannot be placed on the chart yet.
+            if (!model.Value.HasValue)
+            {
+                return null;
+            }
+
             return new ExtendedLevelLineTemplate
+            {
+                Color = model.Color ?? majorLine.Color,
+                Style = model.Style ?? majorLine.Style,
+                Width = model.Width.HasValue ? (int)model.Width.Value : majorLine.Width,
+                Visibility = model.Visibility ?? true,
+                Value = model.Value.Value
+            };
+        }
+
+        private static ChartLineTemplate ToLevelLineTemplate(this ExtendedLevelLineModel model, ChartLineTemplate currentLine)
+        {
+            if (currentLine == null)
+            {
+                // There are no settings to keep, so reading .Value on an unset field throws
+                // InvalidOperationException.
+                return new ChartLineTemplate
                 {
                     Color = model.Color.Value,
                     Style = model.Style.Value,
-                    Width = (int) model.Width.Value,
-                    Visibility = model.Visibility.Value,
-                    Value = model.Value.Value
+                    Width = (int)model.Width.Value,
                 };
-        }
+            }
 
-        private static ChartLineTemplate ToLevelLineTemplate(this ExtendedLevelLineModel model)
-        {
             return new ChartLineTemplate
             {
-                Color = model.Color.Value,
-                Style = model.Style.Value,
-                Width = (int)model.Width.Value,
+                Color = model.Color ?? currentLine.Color,
+                Style = model.Style ?? currentLine.Style,
+                Width = model.Width.HasValue ? (int)model.Width.Value : currentLine.Width,
             };
         }
 
@@ -119,11 +161,20 @@
             return lines.Select(line => line.ToModel(string.Format("{0} {1}", lineText, i++))).ToArray();
         }
 
-        private static IEnumerable<ExtendedLevelLineTemplate> ToAdvancedLinePropertyTemplates(this IEnumerable<ExtendedLevelLineModel> models)
+        private static IEnumerable<ExtendedLevelLineTemplate> ToAdvancedLinePropertyTemplates(
+            this IEnumerable<ExtendedLevelLineModel> models,
+            IEnumerable<ExtendedLevelLineTemplate> currentMinorLines,
+            ChartLineTemplate majorLine)
         {
+            var currentLines = (currentMinorLines ?? Enumerable.Empty<ExtendedLevelLineTemplate>()).ToArray();
+
+            // Models past the end of the current lines get no current line and count as new.
             // ToArray materializes the converted templates right away, so the conversion runs
             // once.
-            return models.Select(model => model.ToExtendedLevelLineTemplate()).ToArray();
+            return models
+                .Select((model, index) => model.ToExtendedLevelLineTemplate(currentLines.ElementAtOrDefault(index), majorLine))
+                .Where(line => line != null)
+                .ToArray();
         }
     }
 }
